The shaker either fails without a word or crashes partway through when its setup or its inputs are wrong. A zero shake rate means nothing ever falls and nothing is reported. With no spawn points, a piece is pulled from its pool and then an exception is thrown, which leaves a stray piece behind. An exhausted pool throws during shaking. An out-of-range tool index quietly selects the wrong topping, or one with no pool. Clearing the table can throw, and its assert message is vague. Each of these cases should be reported clearly, naming the type, index or count involved, and should leave the shaker's state alone.

The shaker trusts several pieces of configuration and several caller inputs without checking them. When one of them is wrong, it either does nothing with no explanation or throws in the middle of an operation. I want to deal with each case where it occurs, with a message that names the value at fault.

The rate problem shows up in ShakeStart. It sets shakeTime to 1.0f divided by sprinkleRate for the current type and then runs FixedUpdateLocal with a zero step. The rate array is created at full length by the kitchen setup, with every entry zero, so any entry that setup forgets to fill stays zero. With a rate of 0, shakeTime becomes positive infinity, and infinity times zero is NaN. Casting NaN to int has no defined value in C#. In practice it probably gives a large negative number, so numToShake is negative, the loop never runs, and the player shakes with nothing coming out. A negative rate is also wrong, but differently. With -4, shakeTime is -0.25 and (int)(-0.25 * -4) gives 1, so exactly one piece falls. On the next step of 0.02 seconds the product is 0.92, which casts to 0, and 0 minus 1 is negative, so nothing follows. A null array throws a NullReferenceException at the shakeTime line.

I'll put the check in a small private helper that sits next to ShakeStart. It reports a missing entry and a non-positive rate separately, because those are different setup mistakes. ShakeStart calls it as a second condition alongside __toolActive. Because of short-circuiting, an inactive tool never reaches the check and nothing is logged in that case, which matches today, when nothing happens either. The particle block after that condition depends only on supply and limit, so it stays as it is, and the comment above it remains true. The summary of ShakeStart needs to say that a bad rate is reported and that no shake starts.

In FixedUpdateLocal, the spawn path takes a piece from the pool, adds it to the dough's pool for its type, and forces it visible. Only then does it index sprinklePoints with sprinklePointIndex and advance that index modulo the array length. An empty array throws IndexOutOfRangeException at the indexing, and a null array throws NullReferenceException. Either way the exception comes after the piece is already in the dough pool and visible, but before it is positioned or counted. I'll check the spawn points before Get, so a bad setup never takes a piece. It returns the same way the existing lastTouchedObject check does, so numShook is not advanced and the item stays due. The comment below about early returns keeping items due already covers both cases.

The same path never checks what Get returns. ApplyFinger already treats a null from the same pool call as "Ran out of sprinkles" and returns, so PoolManager.Get probably does return null when a pool has nothing left. In FixedUpdateLocal that null goes straight into p.GetComponent and throws. I'll handle it the way ApplyFinger does: a DebugLog naming the type, then a return with the item still due. Logging it as an error would be wrong, because running out is a supply state and not a setup fault.

I considered throwing an exception for the setup faults. An exception in a fixed update repeats every physics step and leaves whatever was half done. The file already reports problems with Global.DebugLogError, as the table-fade walk does for an unknown decoration, so I'll stay with that. The cost is that a missing spawn point logs on every fixed step while the shake runs. That is the same cadence at which the pending item is retried, and it makes the fault hard to miss.

SetShaker adds i to the first value of the tool's group with no bounds check. With EFA_SPRINKLES and i = 4 it lands on ES_HEALTHY_01, which is a placed type, so the tool silently changes behaviour. With EFA_SWEETS and i = 5 it gives value 13, which is ES_NUM. The sprinkles array is sized to ES_NUM, so the next Get indexes past its end. I'll add a helper that takes the tool, the first and last values of the group, and i. It sets currentSprinkle only when i lies between 0 and the group size minus one. Otherwise it reports the index, the tool, the valid range and the kept type, and it returns false.

Clamping i to the group is the other obvious option, but it would hand the player a topping they did not choose and would hide a mismatch with the spawn events the switch must follow. Keeping the current type is safer. For the healthy and sprinkles cases, a false result breaks out of the case, so the at-limit voice lines do not play for a selection that did not happen. SetColliers(false) still runs after the switch as it does today, and that only refreshes colliders for the unchanged type. The sweets case has nothing after the selection, so it ignores the result. The summary of SetShaker needs a sentence about rejected indices.

ClearTableDecorations keeps returning poolRoot while __poolCount is above zero, with a limit of 1000 passes. If the count and the linked list ever disagree, with a positive count but a null root, the loop throws on poolRoot.Return(). I'll stop the loop with an error that gives the count. Its assert currently fires whenever safety reaches 500 and only says "Infinite loop". I'll keep the condition exactly as it is and make the message report how many passes ran and how many pieces are still counted, because those two numbers are what show whether Return failed to remove the root. The summary gains the new stopping case.

On edge cases: a valid index at a group boundary must still work. EFA_SPRINKLES with i = 3 must give ES_SPRINKLES04, and EFA_SWEETS with i = 4 must give ES_SWEET_05, because the group size is computed as last minus first plus one. A negative i is rejected as well; today it would step back into the previous group, or below ES_SPRINKLES01 for EFA_SPRINKLES. Behaviour with valid setup is unchanged. With a positive rate, non-empty spawn points and a pool that supplies pieces, the spawn path, the counters and the sounds behave as they do now.

Tests should cover the following. SetShaker with EFA_SPRINKLES and i = 4 leaves currentSprinkle as it was and plays no voice line, while i = 3 selects ES_SPRINKLES04. ShakeStart with a zero rate, or with a rate array that is too short, leaves shaking false and spawns nothing. A shake with empty sprinklePoints leaves the dough pool and numShook unchanged. ClearTableDecorations on an empty pool runs zero passes and raises no assert.

@@ -217,7 +217,22 @@
 					if (lastTouchedObject == null)
 						return;
 
+					// Without spawn points there is nowhere to drop from; report it and leave the
+					// item due, before a sprinkle is taken from the pool.
+					if (sprinklePoints == null || sprinklePoints.Length == 0)
+					{
+						Global.DebugLogError("Shaker: no sprinklePoints to shake " + currentSprinkle + " from");
+						return;
+					}
+
 					PoolObject p = sprinkles[(int)currentSprinkle].Get();
+					// An exhausted pool also ends this step with the item still due, as ApplyFinger
+					// does for placed types.
+					if (p == null)
+					{
+						Global.DebugLog("Ran out of sprinkles: " + currentSprinkle);
+						return;
+					}
 					
 					// A touch on the table makes the piece join the table pool when it lands
 					// instead of counting on the cake.
@@ -566,15 +581,37 @@
 	}
 
 	/// <summary>
+	/// Reports and rejects a missing or non-positive rate for the current type, which would
+	/// otherwise make the first interval infinite or negative so that nothing, or one piece only,
+	/// is ever due.
+	/// </summary>
+	private bool HasShakeRate()
+	{
+		int index = (int)currentSprinkle;
+		if (sprinkleRate == null || index < 0 || index >= sprinkleRate.Length)
+		{
+			Global.DebugLogError("ShakeStart: no sprinkleRate entry for " + currentSprinkle);
+			return false;
+		}
+		if (sprinkleRate[index] <= 0.0f)
+		{
+			Global.DebugLogError("ShakeStart: sprinkleRate for " + currentSprinkle + " must be above zero, got " + sprinkleRate[index]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// For shaken types with the tool active, resets numShook and sets shakeTime to one interval,
-	/// then runs a zero-length step so the first piece appears at once.
+	/// then runs a zero-length step so the first piece appears at once. A missing or non-positive
+	/// rate is reported and no shake starts; the particle effects still follow supply and limit.
 	/// </summary>
 	public void ShakeStart()
 	{
 		if (IsCurrentPlaced() == true)
 			return;
 
-		if (ToolManager.sInst.__toolActive)
+		if (ToolManager.sInst.__toolActive && HasShakeRate())
 		{
 			Global.DebugLog("ShakeStart...");
 			shaking = true;		// Only used for shaking!!
@@ -674,8 +711,25 @@
 	}
 
 	/// <summary>
+	/// Sets currentSprinkle to the value i places past first when that stays within first..last;
+	/// otherwise reports the bad index and keeps the current type.
+	/// </summary>
+	private bool SelectInGroup(GameManager.eFingerTool currTool, eSprinkles first, eSprinkles last, int i)
+	{
+		int groupSize = (int)last - (int)first + 1;
+		if (i < 0 || i >= groupSize)
+		{
+			Global.DebugLogError("Shaker set: index " + i + " is outside " + currTool + " (0 to " + (groupSize - 1) + "), keeping " + currentSprinkle);
+			return false;
+		}
+		currentSprinkle = (eSprinkles)((int)first + i);
+		return true;
+	}
+
+	/// <summary>
 	/// Selects the value i places past the start of the tool's group; for example, EFA_SWEETS with
-	/// i = 2 gives ES_SWEET_03. Other tools keep the current type but still refresh the colliders.
+	/// i = 2 gives ES_SWEET_03. An i outside the group is reported, keeps the current type and skips
+	/// the limit voice lines. Other tools keep the current type but still refresh the colliders.
 	/// </summary>
 	public void SetShaker( GameManager.eFingerTool currTool, int i )
 	{
@@ -685,7 +739,8 @@
 		switch (currTool)
 		{
 		case GameManager.eFingerTool.EFA_HEALTHY:
-			currentSprinkle = (Shaker.eSprinkles)((int)Shaker.eSprinkles.ES_HEALTHY_01 + i);
+			if (!SelectInGroup(currTool, Shaker.eSprinkles.ES_HEALTHY_01, Shaker.eSprinkles.ES_HEALTHY_04, i))
+				break;
 
 			// Send off to the cook
 			if (GameManager.sInst.activeDough.totalNumShook >= maxTotalSprinkles)
@@ -698,7 +753,8 @@
 
 
 		case GameManager.eFingerTool.EFA_SPRINKLES:
-			currentSprinkle = (Shaker.eSprinkles)((int)Shaker.eSprinkles.ES_SPRINKLES01 + i);
+			if (!SelectInGroup(currTool, Shaker.eSprinkles.ES_SPRINKLES01, Shaker.eSprinkles.ES_SPRINKLES04, i))
+				break;
 
 			// Send off to the cook
 			if (GameManager.sInst.activeDough.totalNumShook >= maxTotalSprinkles)
@@ -712,7 +768,7 @@
 			break;
 			
 		case GameManager.eFingerTool.EFA_SWEETS:
-			currentSprinkle = (Shaker.eSprinkles)((int)Shaker.eSprinkles.ES_SWEET_01 + i);
+			SelectInGroup(currTool, Shaker.eSprinkles.ES_SWEET_01, Shaker.eSprinkles.ES_SWEET_05, i);
 			break;
 
 		default:
@@ -756,17 +812,25 @@
 
 	/// <summary>
 	/// Repeatedly returns the table pool's root piece, relying on Return to remove it so that
-	/// __poolCount falls; it stops after 1000 passes regardless.
+	/// __poolCount falls; it stops after 1000 passes regardless, or at once if the pool counts
+	/// pieces but has no root.
 	/// </summary>
 	public void ClearTableDecorations()
 	{
 		int safety = 0;
 		while (tableChunkPool.__poolCount > 0 && safety < 1000)
 		{
+			// A count above zero with no root means the pool's list and count disagree; stop
+			// rather than fail on the missing root.
+			if (tableChunkPool.poolRoot == null)
+			{
+				Global.DebugLogError("ClearTableDecorations: table pool counts " + tableChunkPool.__poolCount + " pieces but has no root");
+				break;
+			}
 			tableChunkPool.poolRoot.Return();
 			safety++;
 		}
 
-		Global.Assert(safety < 500, "Infinite loop");
+		Global.Assert(safety < 500, "ClearTableDecorations: " + safety + " passes, " + tableChunkPool.__poolCount + " pieces still counted");
 	}
 }
